A server version whose minor or patch number is very large, such as a date-style build like "8.0.20230101", comes out as 0, as if nothing had been recognised, although major and minor are readable. Such versions should yield a usable number, so version-dependent features are not withheld needlessly.

FassungsnummerAus reads up to three numbers and applies the same limit to each: any value above 10000 makes the whole method return 0. That suits the major, but the final expression already has its own answer for a large minor or patch, capping it at 99 so it cannot spill into the next field. The early return pre-empts that cap. "8.0.142" gives 80099, while "8.0.20230101" stops accumulating at 202301, fails the limit and gives 0, discarding an 8 and a 0 that were read correctly. The version gates elsewhere probably treat 0 as an unknown version and leave features out.

I want the cap to decide for minor and patch, and the 200 limit in the return expression to decide for the major. The early check then has no job left: a major above 10000 is also above 200 and still ends in 0. Exempting only the later numbers from the check would work too, but it would keep two limits for the major where one is enough. Raising the threshold would only move the point at which a readable version is lost.

The overflow guard has to stay, but it should stop the value from growing rather than stop the reading. Otherwise a long minor would leave digits behind, the test for a dot would see a digit, and the patch would be dropped. With the whole run consumed, "8.20230101.5" gives 89905 instead of today's 0. The value is multiplied only while it is at most 100000, so it never exceeds 1000009 and the cast to int is safe.

A test should pin "8.0.20230101" and "8.0.10001" at 80099, both 0 today, and "10.11.20230101-MariaDB" at 101199. It should also hold "8.0.42" at 80042, "8.0.142" at 80099 and a bare "20230101" at 0, since there the oversized number is the major. Callers reach this through ErkenneAsync(verbindung, ct), whose signature is untouched; they only notice a recognised version where they had 0. Whether an existing test expects 0 for an oversized patch still has to be checked.

@@ -236,10 +236,14 @@
         {
             int anfang = i;
             long wert = 0;
-            // Reading stops once the value exceeds 100000, so the long cannot overflow on long
-            // digit runs; the check below then rejects anything above 10000.
-            for (; i < fassung.Length && char.IsAsciiDigit(fassung[i]) && wert <= 100000; i++)
-                wert = wert * 10 + (fassung[i] - '0');
+            // The value stops growing once it exceeds 100000, so the long cannot overflow on long
+            // digit runs. The run itself is still read to its end, so that a dot after it is
+            // found and the next number is not lost.
+            for (; i < fassung.Length && char.IsAsciiDigit(fassung[i]); i++)
+            {
+                if (wert <= 100000)
+                    wert = wert * 10 + (fassung[i] - '0');
+            }
             // A missing first number returns 0. A missing later number ends parsing after the
             // parts already read.
             if (i == anfang)
@@ -248,8 +252,8 @@
                     return 0;
                 break;
             }
-            if (wert > 10000)
-                return 0;
+            // The value is at most 1000009 and fits an int; the limits for major, minor and patch
+            // are applied together at the end.
             teile[n] = (int)wert;
             // Parsing stops at the first character after a number that is not a dot, so suffixes
             // such as "-MariaDB" are ignored. For "8.0.42" the parts are 8, 0 and 42.
@@ -258,7 +262,8 @@
             i++;
         }
         // A major above 200 is rejected. Minor and patch are capped at 99 so they cannot spill
-        // into the next field, e.g. "8.0.142" gives 80099 and "8.0.42" gives 80042.
+        // into the next field, e.g. "8.0.142" and "8.0.20230101" both give 80099, and "8.0.42"
+        // gives 80042.
         return teile[0] <= 200 ? teile[0] * 10000 + Math.Min(teile[1], 99) * 100 + Math.Min(teile[2], 99) : 0;
     }
 
